An immutable property included in the constructor always produces a constructor parameter with the same name as the property. Its parameter documentation is also always derived from the property description. That is awkward in two cases. The first is when the generated parameter name should differ, for example to avoid clashing with another parameter or to follow a different naming convention. The second is when the parameter needs wording other than a copy of the getter summary. Users should be able to set the parameter name and the parameter documentation themselves, in the same chained style as `SetIncludeInConstructor`. Today's output must stay exactly the same when neither is set.

When `IncludeInConstructor` is true, the `Initializers` iterator builds one `InitializationMember` from `FieldName`, `FieldTypeName` and `Name`, so the property name always doubles as the constructor parameter name. It then documents that parameter with `AddParam(Name, ...)`. The text is the capitalized description plus a period, or null when there is no description. Nothing on this class lets a user influence either the parameter name or its doc. The only knob is whether the parameter exists at all.

That coupling is the gap. The description is written as a getter phrase for `DescriptionFormat`, "Gets {0}.", so "the width" becomes "Gets the width." as the summary and "The width." as the parameter doc. Often that is fine. When it is not, for instance when the parameter doc should mention units or an accepted range, the only way to change it is to change the getter's wording too. The parameter name works the same way. If a generated constructor needs a parameter called something other than the property, there is currently no way to get it. `PartialType.AddImmutableProperty<T>` accepts a configure callback over the `ImmutableProperty<T>`, so this class is the right place to offer these settings.

I plan two nullable settings, `ParameterName` and `ParameterDescription`, as public auto-properties next to `IncludeInConstructor`. Each gets a chaining setter, `SetParameterName` and `SetParameterDescription`, that returns `this` like `SetIncludeInConstructor` does. Null means "behave as today". That keeps every existing caller unchanged, because nobody sets these yet, and the fallback reproduces the current values exactly.

I could have initialized `ParameterName` to `Name` in the constructor, the way `IncludeInConstructor` is defaulted to true there. I prefer to resolve the fallback lazily, in two private read-only properties. The first reason is that it needs no assumption about when the base class finalizes `Name`. The second is that a user who sets a name and later sets it back to null gets the default again, rather than an empty parameter. For the name I treat an empty string like null, since an empty parameter name could never produce valid code. For the description I only treat null as "derive it". An explicitly empty doc string is a deliberate choice, and I pass it through as given.

Inside `Initializers` I compute the effective parameter name once. The same value then goes into the `InitializationMember` constructor and into `AddParam`. If the constructor argument and the doc tag were resolved separately, they could drift apart and produce a `<param>` tag that names a nonexistent parameter. The existing comment about the doc being "the capitalized description plus a period" also has to be reworded. It now has to say that an explicit parameter description wins, and that only otherwise is the capitalized description used. The guards are still attached via `AddGuards(Guards)` to this same initializer. Whether guard code refers to the parameter by the name passed into the `InitializationMember` probably depends on `InitializationMember`, so I still have to check that the renamed parameter flows into guard output. The default-value initializers in the `foreach` over `DefaultValues.Keys` are untouched. They never reference a parameter, so the order stays the same: the constructor argument first, then the defaults in key order.

Here are two examples. Take a property named "Width" with description "the width" and no new settings. Today the initializer's third argument is "Width" and the param doc is "The width.". With the new code, `EffectiveParameterName` falls back to `Name`, giving "Width", and `EffectiveParameterDescription` falls back to `Util.Capitalize(Description) + "."`, giving "The width.", so the output is identical. Now configure the same property with `SetParameterName("initialWidth")` and `SetParameterDescription("The starting width, in pixels.")`. Today that is impossible. With the new code the initializer receives "initialWidth" and the param doc is "The starting width, in pixels.". Meanwhile the getter summary remains "Gets the width." because `Accessor` still uses `DescriptionFormat` with `Description`.

Two edge cases follow from the existing code. First, when `IncludeInConstructor` is false, both new settings are ignored, because the whole block is skipped. I say so in their doc comments instead of letting them implicitly flip inclusion on. Second, with a null `Description` and no explicit parameter description, the param doc stays null exactly as now. An explicit parameter description works even when the property has no description, which is a small improvement for undocumented properties.

Tests should pin several things. With no settings, the initializer's parameter name and doc equal today's values. A custom name reaches both the initializer and the `<param>` tag. An empty name falls back to the property name. A custom description replaces the derived one without affecting the getter summary. With `SetIncludeInConstructor(false)`, the custom settings produce no constructor initializer at all. A chaining test should confirm that both setters return the same instance.

@@ -18,6 +18,18 @@
         /// </summary>
         public bool IncludeInConstructor { get; set; }
 
+        /// <summary>
+        /// The name of the constructor parameter that supplies this property's value; when null or
+        /// empty, the property name is used. Ignored when <see cref="IncludeInConstructor"/> is false.
+        /// </summary>
+        public string ParameterName { get; set; }
+
+        /// <summary>
+        /// The documentation text for the constructor parameter, used as given; when null, the text
+        /// is derived from the description. Ignored when <see cref="IncludeInConstructor"/> is false.
+        /// </summary>
+        public string ParameterDescription { get; set; }
+
         #region Boilerplate code generation
         /// <summary>
         /// Appends to the base modifiers rather than replacing them, so the generated field is the
@@ -34,6 +46,21 @@
             IncludeInConstructor = true;
         }
 
+        /// <summary>Gets the constructor parameter name, falling back to the property name.</summary>
+        private string EffectiveParameterName {
+            get { return string.IsNullOrEmpty(ParameterName) ? Name : ParameterName; }
+        }
+
+        /// <summary>Gets the constructor parameter doc, falling back to the capitalized description.</summary>
+        private string EffectiveParameterDescription {
+            get {
+                if (ParameterDescription != null) {
+                    return ParameterDescription;
+                }
+                return Description == null ? null : Util.Capitalize(Description) + ".";
+            }
+        }
+
         /// <summary>
         /// Lazy iterator: the constructor argument initializer comes first, then one initializer
         /// per default-value condition, in dictionary key order.
@@ -41,11 +68,14 @@
         protected override IEnumerable<InitializationMember> Initializers {
             get {
                 if (IncludeInConstructor) {
-                    var initializer = new InitializationMember(FieldName, FieldTypeName, Name);
-                    // The parameter doc is the capitalized description plus a period, e.g. "the
-                    // width" becomes "The width."; a null description leaves the parameter doc
-                    // null.
-                    initializer.Doc = CreateDoc().AddParam(Name, Description == null ? null : Util.Capitalize(Description) + ".");
+                    // The same resolved name is used for the argument and its doc tag so they
+                    // can never disagree.
+                    var parameterName = EffectiveParameterName;
+                    var initializer = new InitializationMember(FieldName, FieldTypeName, parameterName);
+                    // The parameter doc is the explicit parameter description when one is set;
+                    // otherwise it is the capitalized description plus a period, e.g. "the width"
+                    // becomes "The width."; with neither, the parameter doc is null.
+                    initializer.Doc = CreateDoc().AddParam(parameterName, EffectiveParameterDescription);
 
                     // Guards are attached only to the constructor-argument initializer, never to
                     // the default-value ones.
@@ -84,5 +114,21 @@
             // Returns this so calls can be chained.
             return this;
         }
+
+        /// <summary>Sets the name of the constructor parameter that supplies this property's value.</summary>
+        /// <param name="parameterName">The parameter name, or null or empty to use the property name.</param>
+        /// <returns><c>This</c></returns>
+        public ImmutableProperty<T> SetParameterName(string parameterName) {
+            ParameterName = parameterName;
+            return this;
+        }
+
+        /// <summary>Sets the documentation text for the constructor parameter.</summary>
+        /// <param name="parameterDescription">The parameter doc text, or null to derive it from the description.</param>
+        /// <returns><c>This</c></returns>
+        public ImmutableProperty<T> SetParameterDescription(string parameterDescription) {
+            ParameterDescription = parameterDescription;
+            return this;
+        }
     }
 }
